JobBookletCapability reads three option lists: the JobBooklet options themselves, the BookletPageOrder sub-feature and the BookletMixedDirectionLayout sub-feature. Each list has its own copy of the same read loop and its own copy of the same XPath building. The copies differ only in enum type, target list, sub-feature name and log text. Any fix to how options are read has to be made three times, and a further booklet sub-feature would mean a fourth copy. Option reading for all three lists should live in one place. What each list contains, the XPaths used and the log messages must stay exactly as they are today.

Today the constructor sets FEATURE_PATH from the ralvirix prefix and KEYWORD, then calls three private setters. Each setter asks its own Get…Nodes method for an XmlNodeList and returns early if that list is null. It then loops over the nodes, turns each node's Value into a nullable enum through GetValueFromOptionNode, logs an error and skips the node when there is no mapping, and otherwise appends the value to its own list. The three setters are the same apart from the enum type, the target list and the format string for the error.

The three node getters are close copies too. The JobBooklet getter builds FEATURE_PATH, "/", OPTION_TAG, "/", NAME_ATTR. The two sub-feature getters insert "/" + FEATURE_TAG and a NAME_ATTR_FORMAT segment (the ralvirix prefix plus the sub-feature keyword) before the option part. All three run SelectNodes with nm.namespace_manager, catch XPathException, log it at debug level and return null.

So the class is about six methods of one pattern written three times. Only four things vary: the XPath of the feature that owns the options, the enum the options map to, the target list and the error text. Because of the copying, the error texts have already drifted apart. The JobBooklet one has a colon after the name, "JobBooklet:{0} is not supported.", while the other two, "BookletPageOrder{0} is not supported." and "BookletMixedDirectionLayout{0} is not supported.", do not. The task asks for the same output, so I keep all three texts character for character. Each becomes a named static format string next to its keyword, so the difference is at least plain to see.

My plan is to turn the JobBooklet setter into a generic SetOptionCapabilities<T> that takes the target List<T>, the feature XPath and the error format, with T constrained to struct. The cast becomes (T?)GetValueFromOptionNode(typeof(T), value). That unboxes the same way the concrete casts do now: a null result gives a T? with no value, and a boxed enum gives that value. The JobBooklet getter becomes GetOptionNameNodes(string featurePath). It appends the given path in place of FEATURE_PATH and keeps the OPTION_TAG / NAME_ATTR suffix, the SelectNodes call and the XPathException handling as they are.

The part of the path for a nested sub-feature gets a small helper of its own, CreateSubFeaturePath(keyword). It appends FEATURE_PATH, "/", FEATURE_TAG and NAME_ATTR_FORMAT filled with nm.ralvirix_prefix and the keyword. The nesting comment that each sub-feature getter carries today moves there, so the rule that sub-features are read only when nested directly in JobBooklet is stated once.

The constructor then calls the generic setter three times. It passes _capabilities with FEATURE_PATH, and each sub-feature list with its sub-feature path and its own format. The old Set…/Get… pairs for page order and mixed direction layout go away completely. All of them are private, so nothing outside the class depends on them.

I also thought about a lighter option: keep the three setters as one-line wrappers around the generic method so the constructor stays as it is. That leaves three methods that only pass a type and a string along, and it hides the one fact worth seeing, that the three lists differ only in path and format. Calling the generic method straight from the constructor puts the whole mapping in three lines.

Another option was a table of path/type/list entries run in a loop. That needs object-typed lists or reflection to reach the right List<T>, and it loses type checking for something that has three fixed entries. Plain generic calls keep the compiler checking that the list and the enum match.

One detail needs care. In the sub-feature getters, AppendFormat runs inside the try block. In the new helper it runs outside, during construction. The catch only handles XPathException, though, and AppendFormat can't throw that. So a malformed NAME_ATTR_FORMAT would have escaped the getter before and escapes the constructor now, with no change in behaviour. FEATURE_PATH still has to be set before any path is built. The constructor sets it first, and the sub-feature paths are now built inline in the following calls, so the existing comment needs new wording to cover both sub-feature paths. The new format fields are static and are initialised before any instance constructor runs, so the constructor can use them wherever they are declared.

Nothing visible to callers should change. WholePrintCapabilities builds the object from a stream and reads Capabilities, BookletPageOrderCaps and BookletMixedDirectionLayoutCaps. The print dialog then filters JobBookletCapability for Booklet and MiniBook. Those properties, their types and the lists behind them stay the same. Only the way the lists are filled is new.

Take a document whose JobBooklet feature has two options, one that maps to JobBooklet.Booklet and one named "Foo" that maps to nothing. It also has a nested BookletPageOrder sub-feature with one option that maps. Today _capabilities becomes [Booklet], "JobBooklet:Foo is not supported." is logged, and _bookletPageOrderCaps holds the one value. With the generic method the JobBooklet XPath is the same string (FEATURE_PATH + "/" + OPTION_TAG + "/" + NAME_ATTR) and the format is the same text, so the list is [Booklet] and the logged line is identical. The page-order path is also the same string as before, so that list gets the same single value.

Now take a document where a page-order option sits directly under JobBooklet instead of inside the sub-feature. Today the JobBooklet setter tries to map it to JobBooklet and logs it as unsupported if it fails. The page-order list stays empty, because its XPath requires the nested FEATURE_TAG segment. The new code gives exactly that result: the JobBooklet call uses the bare FEATURE_PATH, and the page-order call uses the nested path from CreateSubFeaturePath.

Edge cases keep their behaviour. A failing query still returns null, and the early return leaves that one list empty while the other calls run normally. An empty match still gives an empty list. Duplicate options are still added twice, as the comment kept in the generic method says. The trailing whitespace after the early return in the JobBooklet setter also goes away.

Tests should pin three things. First, each of the three lists fills from its own location, including the case where an option sits at the wrong level. Second, unmapped names are skipped with the exact per-list log text, colon included only for JobBooklet. Third, a document without the JobBooklet feature gives three empty lists. If there are already tests at the WholePrintCapabilities level, they should pass unchanged, since the public surface does not change.

@@ -21,15 +21,16 @@
         /// <param name="pc_stream">PrintCapabilities.xmlを格納しているストリーム</param>
         internal JobBookletCapability(Stream pc_stream) : base(pc_stream)
         {
-            // FEATURE_PATH must be set before the three Set calls below, because each of them
-            // builds its XPath from it. The lists are already non-null here, since C# runs field
-            // initializers before the base constructor.
+            // FEATURE_PATH must be set before the capability lists are filled, because the
+            // JobBooklet path and both sub-feature paths below are built from it. The lists are
+            // already non-null here, since C# runs field initializers before the base constructor.
             FEATURE_PATH = CreateFeaturePath(nm.ralvirix_prefix, KEYWORD);
-            // Each call fills its own list from the same document. The calls are independent of
-            // each other, so their order does not matter.
-            SetJobBookletCapability();
-            SetBookletPageOrderCapability();
-            SetBookletMixedDirectionLayoutCapability();
+            // Each call fills its own list from the same document through the same option reader;
+            // only the feature path, the enum type and the log text differ. The calls are
+            // independent of each other, so their order does not matter.
+            SetOptionCapabilities(_capabilities, FEATURE_PATH, JOB_BOOKLET_ERROR_FORMAT);
+            SetOptionCapabilities(_bookletPageOrderCaps, CreateSubFeaturePath(BOOKLET_PAGE_ORDER), BOOKLET_PAGE_ORDER_ERROR_FORMAT);
+            SetOptionCapabilities(_bookletMixedDirectionLayoutCaps, CreateSubFeaturePath(BOOKKET_MIXED_DIRECTION_LAYOUT), BOOKLET_MIXED_DIRECTION_LAYOUT_ERROR_FORMAT);
         }
 
         #region メンバ
@@ -53,48 +54,53 @@
 
         #region メソッド
         /// <summary>
-        /// JobBooklet機能をキャパリストにセット
+        /// 指定機能直下のOption名を列挙値に変換してキャパリストにセット
         /// </summary>
-        private void SetJobBookletCapability()
+        /// <typeparam name="T">Option名に対応する列挙型</typeparam>
+        /// <param name="caps">追加先のキャパリスト</param>
+        /// <param name="featurePath">Optionを持つ機能のXPath</param>
+        /// <param name="errorFormat">未対応Option名のログ書式</param>
+        private void SetOptionCapabilities<T>(List<T> caps, string featurePath, string errorFormat) where T : struct
         {
-            XmlNodeList list = GetJobBookletNodes();
+            XmlNodeList list = GetOptionNameNodes(featurePath);
             // The list is null only when the XPath query threw. When nothing matches, SelectNodes
             // returns an empty list, and the capability list simply stays empty.
-            if (list == null) return;            
+            if (list == null) return;
             foreach (XmlNode e in list)
             {
-                Type type = typeof(JobBooklet);
+                Type type = typeof(T);
                 string value = e.Value;
-                JobBooklet? fo = (JobBooklet?)GetValueFromOptionNode(type, value);
+                T? fo = (T?)GetValueFromOptionNode(type, value);
                 // Option names with no mapped enum value are logged and skipped, so the list holds
                 // only known values. Duplicate options are not filtered out.
                 if (!fo.HasValue)
                 {
-                    Logger.Error(string.Format("JobBooklet:{0} is not supported.", value));
+                    Logger.Error(string.Format(errorFormat, value));
                     continue;
                 }
-                _capabilities.Add(fo.Value);
+                caps.Add(fo.Value);
             }
         }
 
         /// <summary>
-        /// JobBooklet機能ノードリストを取得
+        /// 指定機能直下のOption名ノードリストを取得
         /// </summary>
+        /// <param name="featurePath">Optionを持つ機能のXPath</param>
         /// <returns></returns>
-        private XmlNodeList GetJobBookletNodes()
+        private XmlNodeList GetOptionNameNodes(string featurePath)
         {
             XmlNodeList list = null;
             try
             {
                 StringBuilder path = new StringBuilder();
-                path.Append(FEATURE_PATH);
+                path.Append(featurePath);
                 path.Append("/");
                 path.Append(OPTION_TAG);
                 path.Append("/");
                 path.Append(NAME_ATTR);
-                // This selects the name nodes of options placed directly under the JobBooklet
-                // feature. Options of nested sub-features sit one level deeper and are not matched
-                // here.
+                // This selects the name nodes of options placed directly under the given feature.
+                // Options of sub-features nested inside it sit one level deeper and are not
+                // matched here.
                 list = _xmlDocument_pc.DocumentElement.SelectNodes(path.ToString(), nm.namespace_manager);
             }
             catch (XPathException xpe)
@@ -112,61 +118,38 @@
         private static string KEYWORD = "JobBooklet";
 
 
-        #region BookletPageOrder
         /// <summary>
-        /// BookletPageOrder機能をキャパリストにセット
+        /// JobBooklet未対応Optionのログ書式
         /// </summary>
-        private void SetBookletPageOrderCapability()
+        private static string JOB_BOOKLET_ERROR_FORMAT = "JobBooklet:{0} is not supported.";
+
+        /// <summary>
+        /// JobBooklet配下のサブ機能パスを作成
+        /// </summary>
+        /// <param name="keyword">サブ機能キーワード</param>
+        /// <returns></returns>
+        private string CreateSubFeaturePath(string keyword)
         {
-            XmlNodeList list = GetBookletPageOrderNodes();
-            if (list == null) return;
-            foreach (XmlNode e in list)
-            {
-                Type type = typeof(BookletPageOrder);
-                string value = e.Value;
-                BookletPageOrder? fo = (BookletPageOrder?)GetValueFromOptionNode(type, value);
-                if (!fo.HasValue)
-                {
-                    Logger.Error(string.Format("BookletPageOrder{0} is not supported.", value));
-                    continue;
-                }
-                _bookletPageOrderCaps.Add(fo.Value);
-            }
+            // Sub-feature options are read only from the sub-feature of that name nested directly
+            // inside JobBooklet. The name is qualified with the ralvirix prefix.
+            StringBuilder path = new StringBuilder();
+            path.Append(FEATURE_PATH);
+            path.Append("/");
+            path.Append(FEATURE_TAG);
+            path.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, keyword);
+            return path.ToString();
         }
 
-        /// <summary>
-        /// BookletPageOrder機能ノードリストを取得
-        /// </summary>
-        /// <returns></returns>
-        private XmlNodeList GetBookletPageOrderNodes()
-        {
-            XmlNodeList list = null;
-            try
-            {
-                StringBuilder path = new StringBuilder();
-                path.Append(FEATURE_PATH);
-                path.Append("/");
-                path.Append(FEATURE_TAG);
-                // The page-order options are read only from the sub-feature of that name nested
-                // inside JobBooklet. The name is qualified with the ralvirix prefix.
-                path.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BOOKLET_PAGE_ORDER);
-                path.Append("/");
-                path.Append(OPTION_TAG);
-                path.Append("/");
-                path.Append(NAME_ATTR);
-                list = _xmlDocument_pc.DocumentElement.SelectNodes(path.ToString(), nm.namespace_manager);
-            }
-            catch (XPathException xpe)
-            {
-                Logger.Debug(xpe.Message);
-            }
-            return list;
-        }
-
+        #region BookletPageOrder
         /// <summary>
         /// BookletPageOrder機能キーワード
         /// </summary>
         private static string BOOKLET_PAGE_ORDER = "BookletPageOrder";
+
+        /// <summary>
+        /// BookletPageOrder未対応Optionのログ書式
+        /// </summary>
+        private static string BOOKLET_PAGE_ORDER_ERROR_FORMAT = "BookletPageOrder{0} is not supported.";
 
         /// <summary>
         /// Booklet折り順
@@ -191,59 +174,14 @@
         }
         #endregion
         /// <summary>
-        /// BookletMixedDirectionLayout機能をキャパリストにセット
-        /// </summary>
-        private void SetBookletMixedDirectionLayoutCapability()
-        {
-            XmlNodeList list = GetBookletMixedDirectionLayoutNodes();
-            if (list == null) return;
-            foreach (XmlNode e in list)
-            {
-                Type type = typeof(BookletMixedDirectionLayout);
-                string value = e.Value;
-                BookletMixedDirectionLayout? fo = (BookletMixedDirectionLayout?)GetValueFromOptionNode(type, value);
-                if (!fo.HasValue)
-                {
-                    Logger.Error(string.Format("BookletMixedDirectionLayout{0} is not supported.", value));
-                    continue;
-                }
-                _bookletMixedDirectionLayoutCaps.Add(fo.Value);
-            }
-        }
-
-        /// <summary>
-        /// BookletMixedDirectionLayout機能ノードリストを取得
-        /// </summary>
-        /// <returns></returns>
-        private XmlNodeList GetBookletMixedDirectionLayoutNodes()
-        {
-            XmlNodeList list = null;
-            try
-            {
-                StringBuilder path = new StringBuilder();
-                path.Append(FEATURE_PATH);
-                path.Append("/");
-                path.Append(FEATURE_TAG);
-                // Same nesting rule as page order: only the sub-feature of this name under
-                // JobBooklet is read.
-                path.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BOOKKET_MIXED_DIRECTION_LAYOUT);
-                path.Append("/");
-                path.Append(OPTION_TAG);
-                path.Append("/");
-                path.Append(NAME_ATTR);
-                list = _xmlDocument_pc.DocumentElement.SelectNodes(path.ToString(), nm.namespace_manager);
-            }
-            catch (XPathException xpe)
-            {
-                Logger.Debug(xpe.Message);
-            }
-            return list;
-        }
-
-        /// <summary>
         /// BookletMixedDirectionLayout機能キーワード
         /// </summary>
         private static string BOOKKET_MIXED_DIRECTION_LAYOUT = "BookletMixedDirectionLayout";
+
+        /// <summary>
+        /// BookletMixedDirectionLayout未対応Optionのログ書式
+        /// </summary>
+        private static string BOOKLET_MIXED_DIRECTION_LAYOUT_ERROR_FORMAT = "BookletMixedDirectionLayout{0} is not supported.";
 
         /// <summary>
         /// Booklet異方向積載
